When a Recce file breaks the per-classification or per-note limits, the editor rejects it with a message such as "Uma nota contém mais de 256 segmentos". It never says which note or which classification, and it stops at the first problem, so a file with several faults has to be repaired blind, one attempt at a time. The rejection should say where each problem is and how large it is, and list several together in a list that stays short and admits when it is cut. Limits, exception type and the immediate whole-file refusals stay as they are.

The weakness is in what the validator tells the person whose file is refused. Inside the classification loop each size check throws on the spot, and the texts are anonymous: "Uma classificativa contém mais de" for too many notes, "Uma nota contém mais de" for segments, symbol references and snapshots. With up to 100000 notes allowed in total, knowing that one of them is too big is close to knowing nothing.

The cause is partly structural. The loop is a foreach over classifications, and the inner one runs over notes.OfType<JsonObject>(), so neither has a position to report. Even if I only wanted better wording, I would have to bring indices back. Filtering with OfType is worse than having no index, because counting the filtered sequence would give a wrong place whenever a non-object entry comes earlier.

The second half of the problem is stopping at the first breach. Take a file where note 2 of the first classification, named PE 1, has 300 segments, and note 3 of the second, named PE 2, has 257 entries in symbolIds. The present lines throw "Uma nota contém mais de 256 segmentos e excede o limite de segurança do Editor." and nothing else. The user finds and fixes that note somehow, tries again, and only then meets the second fault.

With the new lines the same file produces a heading followed by two entries. The first reads "A nota na posição 2 da classificativa na posição 1 (PE 1) contém 300 segmentos e excede o limite de segurança do Editor (256)." The second names position 3 in position 2 (PE 2) with 257 referências de símbolos. Both can be repaired in one go. If there is only one breach, I throw its sentence alone, without heading or dash, since a list of one reads oddly.

I consider simply adding positions to the existing throws, which would be a much smaller change. It cures the anonymity but leaves the repeated attempts, and it would spread the same description code over four throw statements. Collecting sentences in a small report object and throwing once gives one place for wording, truncation and the cap. The opposite extreme, returning a result object to callers, is not worth it: ProjectLoadService and ReccePackageContractService use these entry points as calls that either succeed or throw, and that contract can stay.

Not every limit belongs in the list. Events and the symbol manifest are checked before the classifications precisely so that an oversized file fails fast, and the comment there says so. I leave those throwing immediately, along with the classification count, and extend the comment so that nobody expects them in the combined message. They concern the whole file, so they have no position to give anyway.

The total note count sits between the two groups. It is a whole-file limit, but it is discovered midway, when earlier classifications may already have contributed entries. Throwing directly there would discard them, so I add its existing sentence to the report and leave the loop. For eleven classifications of 10000 notes each, with nothing else wrong, the total reaches 100000 after the tenth and passes, then 110000 after the eleventh, and the user gets exactly the text of today. The total is still tested before that classification's notes are inspected.

That order also keeps the work bounded. A classification with 10001 notes no longer ends validation, so its notes are now looked at too, but only if the running total is within 100000. No file can make the loop inspect more notes than that. Since one oversized array can now reach the addition, I make the total a long rather than keep the checked int; otherwise an absurdly large count could surface as an OverflowException instead of the intended InvalidDataException.

The list itself needs a limit, because a systematically broken file could hold a breach in every note. I stop at 20 entries and also stop scanning there, instead of going on merely to count the rest. That avoids building a large number of strings that would be thrown away. The price is that I cannot give the exact remainder, so the closing line only says that more may exist. With exactly 20 breaches that line still appears, and it remains true because it makes no firm claim.

Leaving the loop early means validClassifications and readableClassifications may be incomplete, so I check that this cannot cause a misleading error. Every entry in the report comes from a classification with a notes array, which has been counted as valid just before, and the summary of LooksLikeClassification says a notes array is enough to qualify. Whenever the report has something in it, both counters are therefore at least one, and the report can be thrown after those two checks and still before the metadata validator. That validator keeps its guarantee of arrays within limits.

For the position I use the place in the JSON array, starting at one and counting entries that are not objects. The word posição is deliberate, since a bare number could be mistaken for a stage number. The name comes from name, or stageName if that is blank, and is left out if both are. It is file text headed for an error message, so I replace line breaks with spaces and cut it at 60 characters. A cut could split a surrogate pair, which costs one odd character in a message and nothing more. GetString probably returns the fallback for a member of another type; that still has to be checked, because it now runs for classifications with oversized content.

There is one subtle point in NormalizePayloadForEditor. Validation runs a second time on the adapter's result, and a breach found only there is numbered according to that object. If the adapter drops or reorders notes, the position may not match the file. The input has already passed by then, so this can only happen if the adapter makes something grow, which is unlikely. A comment is enough; tracing positions back through the adapter would be out of proportion.

Callers still receive an InvalidDataException, and a file that opens today still opens, because every comparison and limit keeps its value. What changes is the wording of the located messages and the fact that a message can now span several lines. If anything compares the old texts it would notice, though that is improbable for Portuguese prose meant for a person; a search should confirm it. It is also worth checking that wherever the message is displayed copes with line breaks. System.Linq was there for OfType, so I let it go and bring in System.Collections.Generic for the list.

Tests should pin the boundaries first: 256 segments pass and 257 fail, with the position and the actual count in the message. A non-object entry before the offending note should prove that numbering follows the array. Two breaches in different classifications must appear together and in file order, and one alone must have no heading. Twenty-five bad notes should give 20 entries and the closing line. Finally, a note breach followed by an excessive total should keep both sentences, and an oversized events array should still be refused alone.

@@ -3,14 +3,16 @@
  * NormalizePayloadForEditor finds the project object, validates it, passes it to one of two
  * delete-state adapters chosen by the import mode, and validates the adapter's result again.
  * ValidateReccePackPayloadForEditor only finds and validates. Validation caps the sizes of events,
- * the symbol manifest, classifications, notes and per-note arrays, throwing InvalidDataException
- * at the first breach, and then hands off to the notebook visual metadata validator. A separate
+ * the symbol manifest, classifications, notes and per-note arrays. Whole-file limits throw
+ * InvalidDataException at once, while breaches inside classifications are gathered, with their
+ * positions, into a single InvalidDataException. A project within every limit is then handed off
+ * to the notebook visual metadata validator. A separate
  * static flag holds a process-wide recovery mode that any thread can read and that, once entered,
  * stays on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text.Json.Nodes;
 
 namespace RecceNotesPcViewerEditor
@@ -28,6 +30,10 @@
         private const int MaxSymbols = 100000;
         private const int MaxSegmentsPerNote = 256;
         private const int MaxSymbolReferencesPerNote = 256;
+
+        // These two only keep the error message readable. They never decide whether a file opens.
+        private const int MaxReportedBreaches = 20;
+        private const int MaxQuotedNameLength = 60;
 
         internal static JsonObject NormalizePayloadForEditor(JsonObject payload, RecceProjectImportStateMode stateMode)
         {
@@ -40,7 +46,8 @@
                 ? RecceAndroidDeleteStateAdapter.NormalizeAndroidCleanBaseForEditor(project)
                 : RecceAndroidDeleteStateAdapter.NormalizeAndroidDeletedNotesForEditor(project);
             // The adapter's output is checked again, so the limits hold on the object actually
-            // returned and not just on the input.
+            // returned and not just on the input. Positions in a message raised here refer to the
+            // adapter's output, which may not match the file entry by entry.
             ValidateProjectForEditor(normalized);
             return normalized;
         }
@@ -69,7 +76,8 @@
         internal static void ValidateProjectForEditor(JsonObject project)
         {
             // Events and symbol manifest sizes are checked before classifications, so an oversized
-            // file fails fast even when its classifications are also invalid.
+            // file fails fast even when its classifications are also invalid. These limits and the
+            // classification count throw on the spot and never join the breach report below.
             if (project["events"] is JsonArray eventsArray && eventsArray.Count > MaxEvents)
             {
                 throw new InvalidDataException(
@@ -105,11 +113,13 @@
             // are skipped here, but they still counted toward MaxClassifications above.
             var validClassifications = 0;
             var readableClassifications = 0;
-            var totalNotes = 0;
-
-            foreach (var node in classifications)
-            {
-                if (node is not JsonObject classification) continue;
+            var totalNotes = 0L;
+            var report = new LimitBreachReport();
+
+            // Positions given to the user start at 1 and count every array entry, objects or not.
+            for (var index = 0; index < classifications.Count; index++)
+            {
+                if (classifications[index] is not JsonObject classification) continue;
                 validClassifications++;
                 if (LooksLikeClassification(classification)) readableClassifications++;
 
@@ -117,44 +127,27 @@
                 {
                     if (notes.Count > MaxNotesPerClassification)
                     {
-                        throw new InvalidDataException(
-                            $"Uma classificativa contém mais de {MaxNotesPerClassification} notas e excede o limite de segurança do Editor.");
+                        report.Add(DescribeBreach(
+                            $"A {DescribeClassification(classification, index + 1)}",
+                            notes.Count,
+                            "notas",
+                            MaxNotesPerClassification));
                     }
 
-                    // checked turns an int overflow into an OverflowException instead of wrapping.
-                    // The total is tested after each classification, so loading stops at the first
-                    // one that passes 100000. Example: ten classifications of 10000 notes reach
-                    // exactly 100000 and pass, and an eleventh brings the total to 110000 and
-                    // throws.
-                    totalNotes = checked(totalNotes + notes.Count);
+                    // The total is tested before the notes are inspected, so no more than 100000
+                    // notes are ever looked at. Example: ten classifications of 10000 notes reach
+                    // exactly 100000 and pass, and an eleventh brings the total to 110000 and ends
+                    // the scan.
+                    totalNotes += notes.Count;
                     if (totalNotes > MaxTotalNotes)
                     {
-                        throw new InvalidDataException(
+                        report.Add(
                             $"O ficheiro Recce contém mais de {MaxTotalNotes} notas e excede o limite de segurança do Editor.");
+                        break;
                     }
 
-                    // Only object notes are inspected. Segments, symbolIds and symbolSnapshots are
-                    // each capped at 256, and snapshots share the symbol-reference limit.
-                    foreach (var note in notes.OfType<JsonObject>())
-                    {
-                        if (note["segments"] is JsonArray segments && segments.Count > MaxSegmentsPerNote)
-                        {
-                            throw new InvalidDataException(
-                                $"Uma nota contém mais de {MaxSegmentsPerNote} segmentos e excede o limite de segurança do Editor.");
-                        }
-
-                        if (note["symbolIds"] is JsonArray symbolIds && symbolIds.Count > MaxSymbolReferencesPerNote)
-                        {
-                            throw new InvalidDataException(
-                                $"Uma nota contém mais de {MaxSymbolReferencesPerNote} referências de símbolos e excede o limite de segurança do Editor.");
-                        }
-
-                        if (note["symbolSnapshots"] is JsonArray snapshots && snapshots.Count > MaxSymbolReferencesPerNote)
-                        {
-                            throw new InvalidDataException(
-                                $"Uma nota contém mais de {MaxSymbolReferencesPerNote} snapshots de símbolos e excede o limite de segurança do Editor.");
-                        }
-                    }
+                    CollectNoteBreaches(classification, index + 1, notes, report);
+                    if (report.IsFull) break;
                 }
             }
 
@@ -171,9 +164,62 @@
                     "O ficheiro Recce contém classificativas, mas nenhuma tem estrutura suficiente para revisão no RecceEditor.");
             }
 
+            // Every reported breach comes from a classification with a notes array, which counts as
+            // valid and readable, so the two checks above never hide the report, even when the scan
+            // ended early.
+            report.ThrowIfAny();
+
             // This runs only after every count check has passed, so the metadata validator sees
             // arrays already within limits.
             RecceNotebookVisualMetadataService.ValidateProject(project);
+        }
+
+        /// <summary>
+        /// Adds one breach for each oversized array of each note, until the report is full. Only
+        /// object notes are inspected, and snapshots share the symbol-reference limit.
+        /// </summary>
+        private static void CollectNoteBreaches(
+            JsonObject classification,
+            int classificationPosition,
+            JsonArray notes,
+            LimitBreachReport report)
+        {
+            for (var index = 0; index < notes.Count && !report.IsFull; index++)
+            {
+                if (notes[index] is not JsonObject note) continue;
+
+                AddIfOver(note, index + 1, "segments", MaxSegmentsPerNote, "segmentos");
+                AddIfOver(note, index + 1, "symbolIds", MaxSymbolReferencesPerNote, "referências de símbolos");
+                AddIfOver(note, index + 1, "symbolSnapshots", MaxSymbolReferencesPerNote, "snapshots de símbolos");
+            }
+
+            void AddIfOver(JsonObject owner, int notePosition, string member, int limit, string itemsText)
+            {
+                if (owner[member] is not JsonArray items || items.Count <= limit) return;
+
+                var place = DescribeClassification(classification, classificationPosition);
+                report.Add(DescribeBreach($"A nota na posição {notePosition} da {place}", items.Count, itemsText, limit));
+            }
+        }
+
+        private static string DescribeBreach(string subject, int count, string itemsText, int limit)
+        {
+            return $"{subject} contém {count} {itemsText} e excede o limite de segurança do Editor ({limit}).";
+        }
+
+        /// <summary>
+        /// Identifies a classification by its place in the list and, when it has one, by its name.
+        /// The name is file content, so it is kept on one line and cut to a fixed length.
+        /// </summary>
+        private static string DescribeClassification(JsonObject classification, int position)
+        {
+            var name = JsonNodeValueService.GetString(classification, "name", "");
+            if (string.IsNullOrWhiteSpace(name)) name = JsonNodeValueService.GetString(classification, "stageName", "");
+            if (string.IsNullOrWhiteSpace(name)) return $"classificativa na posição {position}";
+
+            name = name.Trim().Replace('\r', ' ').Replace('\n', ' ');
+            if (name.Length > MaxQuotedNameLength) name = name.Substring(0, MaxQuotedNameLength) + "…";
+            return $"classificativa na posição {position} ({name})";
         }
 
         /// <summary>
@@ -196,6 +242,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gathers limit breaches in file order, up to MaxReportedBreaches, and raises them as one
+        /// exception. A single breach is raised with its own text, without heading or list marks.
+        /// </summary>
+        private sealed class LimitBreachReport
+        {
+            private readonly List<string> _breaches = new List<string>();
+
+            internal bool IsFull => _breaches.Count >= MaxReportedBreaches;
+
+            internal void Add(string breach)
+            {
+                if (!IsFull) _breaches.Add(breach);
+            }
+
+            internal void ThrowIfAny()
+            {
+                if (_breaches.Count == 0) return;
+                if (_breaches.Count == 1) throw new InvalidDataException(_breaches[0]);
+
+                var lines = new List<string> { "O ficheiro Recce excede os limites de segurança do Editor em vários pontos:" };
+                foreach (var breach in _breaches) lines.Add("- " + breach);
+
+                // The scan stops once the report is full, so the number left out is unknown.
+                if (IsFull)
+                {
+                    lines.Add($"São indicados apenas os primeiros {MaxReportedBreaches} problemas; podem existir mais.");
+                }
+
+                throw new InvalidDataException(string.Join(Environment.NewLine, lines));
+            }
+        }
     }
 
     internal static class RecceRuntimeSafetyState
